The gear detail panel for a worker's equipped item can show text that belongs to a different item. The panel is shared with other screens and is refilled on every call, but two of its lines are not always rewritten. The hand label is left unchanged when the gear's column 16 is neither 1 nor 2. For the first item group, the magic line is left unchanged when mATK_min is outside 0–3. In both cases the player sees stale information about the gear they are inspecting. Every line of the panel should describe the item actually shown.

displayGearDetail fills the shared CraftResult panel with the gear sitting in one of the worker's slots, at AF.User.Onuse[stuffID*5+code]. Its own comment says the layout is rebuilt on every call because other screens reuse the same panel with different fields. The method therefore assumes nothing about what the panel held before. Most text fields keep that promise, because they are assigned on every path: the title, the gear name, the attack line, Grow, Skill, Detail, Price, Crafter, the button text and the skill experience. Two fields do not.

The first is the hand label. For items at or above AF.GearCode[7], CR.hand.text is set to a single space. For other items, the code switches on int.Parse(AF.Sys.Gear[gearID][16]). Only case 1 and case 2 assign anything, and there is no default. The comment above the block describes this openly: any other value leaves the previous text in place. For a panel that other screens also use, "previous text" means whatever the last item or screen wrote there, which has nothing to do with this gear.

Here is a concrete case. Suppose the player first opens a gear whose column 16 is 1, so the hand label becomes language string 3. Then they open a gear below GearCode[7] whose column 16 holds 0. With the present lines the switch matches nothing, and the label still shows language string 3 for the second item. Under the intended behaviour the second item shows the blank label, the same as the items that have no hand value at all.

The second field is the magic line, CR.GearMATK. When magic is nonzero and the gear is in the first item group ([GearCode[10], GearCode[11]) or 801–849), the text comes from a switch on gearClass.mATK_min with cases 0 to 3. It also has no default. A gear in that group with mATK_min of, say, 4 keeps the magic line of the previously shown item. The outline still switches on and takes the new item's colour, and GearMATK.color is recoloured too, so the stale text is even painted in the new element's colour. That makes it look as if it belongs to the item. The other two branches, items at or above GearCode[7] and the rest, always assign the text, so they are already safe.

Both problems have the same root. A branch can finish without writing its field, and the method relies on the field having been cleared elsewhere, which the shared panel never guarantees. The fix is to make sure every path through these two blocks writes its field.

For the hand label I compute the text into a local that starts as a single space. The switch then only overrides it for 1 and 2, and the label is assigned exactly once after the decision. This puts the blank-label rule in one place. Items at or above GearCode[7] and items with an unrecognised column 16 both fall through to the same value, instead of having one explicit assignment plus one missing case. The condition flips to gearID<AF.GearCode[7] around the switch, which reads exactly as the old if/else did. For gearID at or above GearCode[7] the result is the same " " as before, and column 16 is never parsed for those items, as today.

I could add a default case that writes " " inside the existing switch instead. That would also work. However, the blank value would then appear twice, and a later edit could easily change one copy and not the other. A single initialised local avoids that.

For the magic line I add a default branch to the mATK_min switch. The question is what it should show. Blanking the line entirely would hide the fact that the item has an element, while the outline right next to it still announces one. Inventing a numeric format for unknown codes would guess at meaning that the data does not give. Showing the element name alone is true for any such item: magic is nonzero, so language string magic+4 is the element, and the outline and colour already agree with it. So the default writes just the element name. In the example, a first-group gear with magic 2 and mATK_min 4 today shows the previous item's magic line. Afterwards it shows language string 6 alone, coloured with MagicColor[1]/255.

While touching this block, I read the element name once into a local inside the default section of the outer switch. Today it is read in six separate ReadString calls, one per branch, all with the same arguments. Each branch then concatenates the label and figures onto that local. The strings produced for mATK_min 0 to 3 and for the two non-group branches stay character for character identical: the element name, a space, label 324 or 323, a space, the figures, and "%" for cases 1 and 3. Declaring a local directly inside a switch section is valid C#, and it is only used within that section.

The magic==0 case keeps its current behaviour: empty magic text and the outline switched off. GearMATK.color is not touched there. With the text empty the colour has no visible effect, and changing it would be a separate decision. The colour and outline assignments after the inner branches are unchanged, so every nonzero magic value still sets GearMATK.color and enables the outline with the same MagicColor[magic-1]/255.

Two comments become false and need rewording. The hand comment currently states that other values leave the previous text in place. It should now say that other values also show the blank label, and why. The mATK_min comment lists the four formats and should add that any other value shows the element name alone. I also add a short note above the inner branches saying that every branch writes the magic line. That way a future branch added there keeps the same rule.

Nothing else in the method changes. button() and unequip() are untouched, and the modes and GearPosition that the shop test reaches through "call SwitchGearButton#0 button" are unaffected. Callers attach the component and set code, and the shop test calls button, so the public surface stays the same.

A test should display two gears in sequence on the same panel. The first should have column 16 equal to 1, or a first-group gear with mATK_min 0. The second should have column 16 outside 1 and 2, or a first-group gear with an mATK_min outside 0 to 3. The test should then assert that hand.text is " " and that GearMATK.text equals the element name alone. A third check should pin down that mATK_min 0 to 3 still produce exactly the existing strings, so the refactor of the element name read does not alter any visible text.

@@ -102,21 +102,20 @@
 		AF.UI_s.Gear_result.GetComponentInChildren<CraftResult>().gearID=gearID;
 		CR.Display.sprite=AF.item.GearList[gearID];
 		// Items at or above GearCode[7] show a blank hand label. For other items, column 16
-		// holding 1 or 2 picks language string 3 or 4, and any other value leaves the previous
-		// text in place.
-		if(gearID>=AF.GearCode[7]){
-			CR.hand.text=" ";
-		}
-		else{
+		// holding 1 or 2 picks language string 3 or 4, and any other value also shows the blank
+		// label, so the text of an item shown earlier in this shared panel never stays behind.
+		string handText=" ";
+		if(gearID<AF.GearCode[7]){
 			switch(int.Parse(AF.Sys.Gear[gearID][16])){
 			case 1:
-				CR.hand.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],3);
+				handText=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],3);
 				break;
 			case 2:
-				CR.hand.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],4);
+				handText=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],4);
 				break;
 			}
 		}
+		CR.hand.text=handText;
 		GearClass gearClass=new GearClass();
 		AF.UI_s.PutOnuseToGear(stuffID*5+code,ref gearClass);
 		CR.GearName.text=AF.fomula.GearNameGenerater(gearClass);
@@ -140,30 +139,37 @@
 			CR.Display.GetComponent<SpriteOutline>().enabled=false;
 			break;
 		default:
+			string magicName=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],gearClass.magic+4);
+			// Every branch below writes the magic line, so the line of an item shown earlier in
+			// this shared panel never stays behind.
 			if((gearID>=AF.GearCode[10] && gearID<AF.GearCode[11]) || (gearID>=801 && gearID<850)){
 				// For the first item group, mATK_min picks the format. 0 means label 324 with a
 				// plain value, 1 means label 324 with a percentage, 2 means label 323 with a plain
-				// value, and 3 means label 323 with a percentage.
+				// value, and 3 means label 323 with a percentage. Any other value shows the
+				// element name alone.
 				switch(gearClass.mATK_min){
 				case 0:
-					CR.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],gearClass.magic+4)+" "+AF.MC.GetString(324)+" "+ gearClass.mATK_max;
+					CR.GearMATK.text=magicName+" "+AF.MC.GetString(324)+" "+ gearClass.mATK_max;
 					break;
 				case 1:
-					CR.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],gearClass.magic+4)+" "+AF.MC.GetString(324)+" "+ gearClass.mATK_max+"%";
+					CR.GearMATK.text=magicName+" "+AF.MC.GetString(324)+" "+ gearClass.mATK_max+"%";
 					break;
 				case 2:
-					CR.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],gearClass.magic+4)+" "+AF.MC.GetString(323)+" "+ gearClass.mATK_max;
+					CR.GearMATK.text=magicName+" "+AF.MC.GetString(323)+" "+ gearClass.mATK_max;
 					break;
 				case 3:
-					CR.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],gearClass.magic+4)+" "+AF.MC.GetString(323)+" "+ gearClass.mATK_max+"%";
+					CR.GearMATK.text=magicName+" "+AF.MC.GetString(323)+" "+ gearClass.mATK_max+"%";
+					break;
+				default:
+					CR.GearMATK.text=magicName;
 					break;
 				}
 			}
 			else if(gearID>=AF.GearCode[7]){
-				CR.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],gearClass.magic+4)+" "+AF.MC.GetString(323)+" "+ gearClass.mATK_min+"-"+ gearClass.mATK_max;
+				CR.GearMATK.text=magicName+" "+AF.MC.GetString(323)+" "+ gearClass.mATK_min+"-"+ gearClass.mATK_max;
 			}
 			else{
-				CR.GearMATK.text=AF.Sys.ReadString("Language",AF.Language[AF.LanguageSetting],gearClass.magic+4)+" "+AF.MC.GetString(324)+" "+ gearClass.mATK_min+"-"+ gearClass.mATK_max;
+				CR.GearMATK.text=magicName+" "+AF.MC.GetString(324)+" "+ gearClass.mATK_min+"-"+ gearClass.mATK_max;
 			}
 			// Dividing by 255 scales the stored colour components into Unity's 0–1 range. For
 			// example, magic 2 uses MagicColor[1].
